The set of values that makes up a rider's seat (attach bone, position and rotation) is spelled out field by field in two places: once when a slot is cloned and again when seats are put back after a reorder. A seat value added or changed in one list but forgotten in the other would make copies and reorders disagree without any error. The reorder code is also longer than its job needs. Define in one place what a seat consists of, and make the reorder easier to read. Cloning and moving riders must give the same results as today.

Two pieces of this code need to know what a rider's seat is. `CloneRiderSlot` lists `attachBone`, `posX`, `posY`, `posZ`, `rotX`, `rotY` and `rotZ` among the fields of its object initializer. The loop in `MoveRiderSlot` that puts seats back assigns the same seven again, from `seat` to `target`. Nothing ties the two lists together, so they agree only because someone keeps them in step by hand.

The risk is a quiet one. Suppose a seat later gains another value, such as a scale. If it is added to the clone but not to the loop, it travels with the moved rider while position and rotation stay at the list index. If it is added to the loop but not to the clone, the snapshot carries a default, and the reorder writes that default over a real setting. Both cases compile cleanly, and the user only sees a rider sitting wrongly after a swap.

I want one helper, `CopySeatPlacement`, that takes a source and a target config and assigns those seven fields. The clone calls it after building the new object with the remaining settings, and the reorder loop calls it for each index. A seat then has a single definition. The helper needs no instance state, so it can be static, and it can stay private because only these two methods use it.

The reorder has some ceremony to shed as well. It declares `seatSnapshot` as null, then under `preserveSeatTransforms` allocates a list and fills it through an indexed loop of `CloneRiderSlot` calls. That is a plain element-by-element conversion, which `List<T>.ConvertAll` expresses directly, and a conditional expression covers the case where the option is off. Later the code tests both `preserveSeatTransforms` and `seatSnapshot != null`, although the list is non-null exactly when the option is on. Testing the snapshot alone is enough.

The snapshot itself must remain a set of copies, and it is worth a short comment so nobody reduces it to a list of references. Take riders A, B and C with `posX` 1, 2 and 3, and move index 0 to index 2. The order becomes B, C, A. With cloned seats, B receives 1, C receives 2 and A receives 3. With mere references, B would receive 1 first, C would then read B's already overwritten value and also get 1, and A would read C's and get 1 too. All three riders would end up on the same seat.

The present lines give 1, 2, 3 for that example, and the new ones do too: the snapshot holds the same values in the same order, and the loop pairs the same indices. With `preserveSeatTransforms` false, the snapshot is null in both versions, no seat is written, and B, C, A keep 2, 3 and 1 as they travel. The difference lies only in how the code says it.

Null entries deserve care, because the present code tolerates them. `CloneRiderSlot` returns null for null input, so `ConvertAll` leaves a null at the same index, just as the existing loop does. The restore step skips an index when either the rider now there or the seat recorded there is null, and I keep that check in the loop, written as a positive condition around the call. I do not put it into the helper: the clone has already returned early for null, and a copy routine that silently does nothing would hide mistakes in later callers.

I considered a small dedicated type for bone, position and rotation. It would be tidy, but either the config would have to hold it, which probably touches how slots are saved, or it would need its own conversions to and from the config, which brings back two field lists. Moving the rider by repeated neighbour swaps would avoid the snapshot, but it needs different treatment of null entries and is harder to follow than the current rule. Reusing the config as the carrier is the smaller step.

One detail changes inside the clone: the seat values are now assigned after the other settings instead of between `riderName` and `mountType`. For plain data members that has no effect, and the config is probably just that, though it should be confirmed that none of those members has a setter with side effects. The drag handling also takes its pre-drag snapshot through `CloneRiderSlot`, so the signature, the null behaviour and the full set of copied values all have to hold. The summary above the clone should mention the seat too, since its fields no longer stand in the initializer.

A test should first pin the clone: give every field a distinct non-default value, check that each arrives, then alter the copy and check that the source is unaffected. For the reorder, the three-rider example should be checked in both directions, with the seat option on and off, also asserting that a setting such as `dropDelay` follows its rider. A list with a null entry completes the set, showing that the move neither throws nor writes a seat at that index.

@@ -25,25 +25,18 @@
         #region Rider Helper Methods
 
         /// <summary>
-        /// Builds a fresh config from every listed field of the input, so later edits to the copy
-        /// leave the original untouched; null input yields null.
+        /// Builds a fresh config from the input's seat placement and every other setting listed
+        /// here, so later edits to the copy leave the original untouched; null input yields null.
         /// </summary>
         private RiderSlotConfig CloneRiderSlot(RiderSlotConfig r)
         {
             if (r == null)
                 return null;
 
-            return new RiderSlotConfig
+            RiderSlotConfig copy = new RiderSlotConfig
             {
                 riderGuid = r.riderGuid,
                 riderName = r.riderName,
-                attachBone = r.attachBone,
-                posX = r.posX,
-                posY = r.posY,
-                posZ = r.posZ,
-                rotX = r.rotX,
-                rotY = r.rotY,
-                rotZ = r.rotZ,
                 mountType = r.mountType,
                 lockedLegs = r.lockedLegs,
                 killWithMain = r.killWithMain,
@@ -53,6 +46,23 @@
                 dropDelay = r.dropDelay,
                 parachuteSpeed = r.parachuteSpeed
             };
+            CopySeatPlacement(r, copy);
+            return copy;
+        }
+
+        /// <summary>
+        /// Copies where a rider sits (attach bone, position and rotation) from one config to
+        /// another and leaves every other setting of the target alone. Neither may be null.
+        /// </summary>
+        private static void CopySeatPlacement(RiderSlotConfig source, RiderSlotConfig target)
+        {
+            target.attachBone = source.attachBone;
+            target.posX = source.posX;
+            target.posY = source.posY;
+            target.posZ = source.posZ;
+            target.rotX = source.rotX;
+            target.rotY = source.rotY;
+            target.rotZ = source.rotZ;
         }
 
         private void MoveRiderSlot(UnitEditorManager editorManager, int fromIndex, int toIndex, bool preserveSeatTransforms)
@@ -63,13 +73,9 @@
             if (riders == null || fromIndex < 0 || toIndex < 0 || fromIndex >= riders.Count || toIndex >= riders.Count || fromIndex == toIndex)
                 return;
 
-            List<RiderSlotConfig> seatSnapshot = null;
-            if (preserveSeatTransforms)
-            {
-                seatSnapshot = new List<RiderSlotConfig>(riders.Count);
-                for (int i = 0; i < riders.Count; i++)
-                    seatSnapshot.Add(CloneRiderSlot(riders[i]));
-            }
+            // The snapshot has to hold copies: the riders' own configs are overwritten one by one
+            // while the seats are put back.
+            List<RiderSlotConfig> seatSnapshot = preserveSeatTransforms ? riders.ConvertAll(CloneRiderSlot) : null;
 
             RiderSlotConfig item = riders[fromIndex];
             riders.RemoveAt(fromIndex);
@@ -77,25 +83,15 @@
             // [A,B,C] gives [B,C,A].
             riders.Insert(toIndex, item);
 
-            if (preserveSeatTransforms && seatSnapshot != null)
+            if (seatSnapshot != null)
             {
                 // Each rider takes the seat fields of the slot that stood at its new index before
                 // the move, while its other settings travel with it; in [B,C,A], A gets C's old
                 // seat.
                 for (int i = 0; i < riders.Count; i++)
                 {
-                    RiderSlotConfig target = riders[i];
-                    RiderSlotConfig seat = seatSnapshot[i];
-                    if (target == null || seat == null)
-                        continue;
-
-                    target.attachBone = seat.attachBone;
-                    target.posX = seat.posX;
-                    target.posY = seat.posY;
-                    target.posZ = seat.posZ;
-                    target.rotX = seat.rotX;
-                    target.rotY = seat.rotY;
-                    target.rotZ = seat.rotZ;
+                    if (riders[i] != null && seatSnapshot[i] != null)
+                        CopySeatPlacement(seatSnapshot[i], riders[i]);
                 }
             }
 
